A traffic scenario can hold either one step code or the whole day's 24 hourly codes. There is no way to prepare just a morning peak, because each generation wipes the previous one, and the selected points of control can only be read for one step or for all of them.

Let callers generate and read a contiguous run of hourly step codes, both ends included. A range read should also tell which step each checkpoint belongs to. A range that is reversed, outside the day or not on whole hours must be refused, leaving stored codes untouched. Existing calls keep their results.

The step code operations know two shapes of time. `TSGenerateStepCodeForPOC` treats 1440 as the whole day and writes 24 rows, from 0 to 1380 in steps of 60; any other value is written as one row. `TSGetSelectedPOCs` mirrors that: 1440 leaves the step filter out, and anything else becomes an equality on `C.STEP_CODE`. Nothing sits between one step and all of them, so a period such as 420 to 540 cannot be expressed.

A caller cannot work around this on the writing side by calling repeatedly. Every call starts with a DELETE on `S_TrfS_Scenario_Step_Code` for the scenario and then inserts. If I generate 420, then 480, then 540 for scenario 5, the first two rows are gone by the end and only 540 remains. The replace behaviour is documented in the summary and is sensible, so I keep it and let one call carry several codes.

The reading side has a softer workaround: call once per step and merge the tables, or ask for 1440 and discard rows. The second does not really work, because the inner select returns `id`, `IdArc`, the means and `MeasureType` but not the step code. A caller holding the full-day table cannot tell from those columns which step a row came from. A range read therefore needs the step code in its output to be useful.

I add two web methods, `TSGenerateStepCodeForPOCByRange` and `TSGetSelectedPOCsByRange`, each taking a scenario, a first code and a last code. I prefer new names to overloads because an ASMX service exposes operations by name, and two web methods sharing one name need an explicit message name to coexist. The existing signatures stay as they are, so the desktop application's proxy, which declares `TSGenerateStepCodeForPOC(int scenarioID, int stepcodeID)`, still matches.

Another option is to encode a range in the existing integer, as 1440 already encodes the day. That stacks a second special value on the first and makes the parameter harder to read. Appending instead of replacing is also tempting, since repeated calls would then build a range, but it would change what today's callers get and leave stale codes behind when a scenario is regenerated.

The rule for what a range contains should exist once. `GetHourlyStepCodeRange` checks the two ends and returns the list of codes, and both new methods use it. The writer inserts exactly that list and the reader filters with an IN over the same list. A BETWEEN would be shorter, but it would also pick up any off-hour code stored between the ends, so reading and generating the same range could disagree.

The writing code becomes `ReplaceScenarioStepCodes`, which takes a list of codes. It keeps the DELETE and the INSERT in one batch text and builds the rows by joining one SELECT per code with UNION ALL. The full-day case then needs no hand-written list of 24 selects: it asks the range helper for 0 to 1380. The single-code case passes a list with one element and deliberately skips the range check, because today any value other than 1440 goes through unchanged.

For scenario 5 and code 420, the present INSERT ends in `SELECT 5,420`, and the new text ends the same way. For 1440 the present statement lists 0, 60 and so on to 1380; the loop yields the same 24 values in the same order, with only the whitespace between the selects differing. For the new range 420 to 540 the INSERT ends in `SELECT 5,420 UNION ALL SELECT 5,480 UNION ALL SELECT 5,540`, so three rows replace whatever the scenario held.

On the reading side, the query moves into a private `QuerySelectedPOCs` that takes the filter and an optional piece of column list. For `TSGetSelectedPOCs` that piece is empty, so the inner select still ends at `C.MeasureType` and the result columns do not move. For the range it is `, C.STEP_CODE`, and because the outer select takes `D.*` the column reaches the caller. A call with 5, 420 and 540 filters with `AND C.STEP_CODE IN (420,480,540)`.

I do not add the step code to the existing read, although it would be handy there too. A grid bound to every column, or code that reads columns by position, could notice an extra one, and I would have to check every consumer first. Keeping it to the new method leaves current results alone.

Invalid ranges need care because the writer deletes before it inserts. With a reversed range such as 540 to 420 the list would be empty, and the batch would be a DELETE followed by an INSERT with no source rows, which is malformed SQL. The helper therefore throws an `ArgumentException`, and it runs while the arguments to `ReplaceScenarioStepCodes` are evaluated, before any database call. The stored codes survive, and the caller gets a clear message instead of a false that could mean anything.

The accepted ends are multiples of 60 from 0 to 1380, with first not after last. Equal ends are fine and give one code. 1440 is refused as an end, since here it means the whole day rather than a step, and the whole day is 0 to 1380. A period crossing midnight, say 1320 to 60, is refused as well: whether it belongs to one scenario day is a modelling question I do not want to answer by accident.

One difference is worth knowing. Reading with 1440 applies no step condition at all, so it also returns checkpoints whose code is null or off the hour, if such rows exist. Reading the range 0 to 1380 returns only the 24 hourly codes. That is why I leave the 1440 branch as an absent filter rather than routing it through the range, which could silently drop rows for current callers.

Tests should pin the generated sets: 420 alone, 1440 giving 24 codes, 420 to 540 giving three, and 480 to 480 giving one. They should check that 540 to 420, 430 to 540, -60 to 60 and 0 to 1440 all throw and leave previously stored codes in place. For reading, the range table should carry `STEP_CODE` while the existing method's table should not. The desktop proxy will have to be regenerated before it can call the new operations.

@@ -154,9 +154,6 @@
 		[WebMethod(Description = "TrafficScenarios - Get Selected Points Of Control")]
 		public DataTable TSGetSelectedPOCs(int scenarioID, int stepcodeID)
 		{
-			DbManager db = new DbManager(m_strConnString);
-			db.CommandType = CommandType.Text;
-
 			string subquery = string.Empty;
 			// A stepcodeID of 1440 means no step filter, so checkpoints of every step code come
 			// back. This matches TSGenerateStepCodeForPOC, where 1440 expands into the 24 codes 0,
@@ -165,6 +162,32 @@
 			{
 				subquery = string.Format("AND C.STEP_CODE = {0}", stepcodeID);
 			}
+
+			return QuerySelectedPOCs(scenarioID, subquery, string.Empty);
+		}
+
+		/// <summary>
+		/// Same as TSGetSelectedPOCs, for the hourly step codes from firstStepcodeID to
+		/// lastStepcodeID, both included. Each row also carries its STEP_CODE. An invalid range
+		/// throws.
+		/// </summary>
+		[WebMethod(Description = "TrafficScenarios - Get Selected Points Of Control in a step code range")]
+		public DataTable TSGetSelectedPOCsByRange(int scenarioID, int firstStepcodeID, int lastStepcodeID)
+		{
+			List<int> stepCodes = GetHourlyStepCodeRange(firstStepcodeID, lastStepcodeID);
+			string subquery = string.Format("AND C.STEP_CODE IN ({0})", string.Join(",", stepCodes));
+
+			return QuerySelectedPOCs(scenarioID, subquery, ", C.STEP_CODE");
+		}
+
+		/// <summary>
+		/// Runs the checkpoint query. The subquery text is appended to the WHERE clause, and
+		/// extraColumns, when not empty, starts with a comma and extends the column list.
+		/// </summary>
+		private DataTable QuerySelectedPOCs(int scenarioID, string subquery, string extraColumns)
+		{
+			DbManager db = new DbManager(m_strConnString);
+			db.CommandType = CommandType.Text;
 
 			// The INNER JOIN to S_ARC drops checkpoints whose arc no longer exists. The integers
 			// are formatted directly, so no escaping is needed. There is no try/catch here, so
@@ -183,7 +206,7 @@
 		C.SimulatedMean,
 		ISNULL(AN.road_name, '') AS road_name,
 		C.RealMean,
-		C.MeasureType
+		C.MeasureType{2}
 		FROM
 		S_TrfS_CheckPoints_PointControl_Selected C
 		LEFT JOIN S_TOPONOM_AUX_ARC_NAMES AN ON AN.ID_ARC = C.IdArc
@@ -191,7 +214,7 @@
 		{1}
 		) D
 		INNER JOIN S_ARC A ON A.ID_ARC = D.IdArc
-		", scenarioID, subquery);
+		", scenarioID, subquery, extraColumns);
 
 			return db.ExecuteQuery(sqlQuery);
 		}
@@ -304,47 +327,40 @@
 		[WebMethod(Description = "TrafficScenarios - Generate Step Code for POCs generations")]
 		public bool TSGenerateStepCodeForPOC(int scenarioID, int stepcodeID)
 		{
-			DbManager db = new DbManager(m_strConnString);
-			db.CommandType = CommandType.Text;
-
-			string sqlQuery = string.Format(@"DELETE FROM S_TrfS_Scenario_Step_Code WHERE idScenario = {0}", scenarioID);
-
 			// 1440 expands into 24 rows, from 0 to 1380 in steps of 60. Any other value is
 			// inserted as a single row unchanged.
 			if (1440 == stepcodeID)
-			{
-				sqlQuery += string.Format(
-		@" INSERT INTO[S_TrfS_Scenario_Step_Code]([idScenario],[STEP_CODE]) 
-			SELECT {0},0
-			UNION ALL SELECT {0},60
-			UNION ALL SELECT {0},120
-			UNION ALL SELECT {0},180
-			UNION ALL SELECT {0},240
-			UNION ALL SELECT {0},300
-			UNION ALL SELECT {0},360
-			UNION ALL SELECT {0},420
-			UNION ALL SELECT {0},480
-			UNION ALL SELECT {0},540
-			UNION ALL SELECT {0},600
-			UNION ALL SELECT {0},660
-			UNION ALL SELECT {0},720
-			UNION ALL SELECT {0},780
-			UNION ALL SELECT {0},840
-			UNION ALL SELECT {0},900
-			UNION ALL SELECT {0},960
-			UNION ALL SELECT {0},1020
-			UNION ALL SELECT {0},1080
-			UNION ALL SELECT {0},1140
-			UNION ALL SELECT {0},1200
-			UNION ALL SELECT {0},1260
-			UNION ALL SELECT {0},1320
-			UNION ALL SELECT {0},1380", scenarioID);
-			}
-			else
-			{
-				sqlQuery += string.Format(
-					@" INSERT INTO[S_TrfS_Scenario_Step_Code]([idScenario],[STEP_CODE]) SELECT {0},{1}", scenarioID, stepcodeID);
-			}
+				return ReplaceScenarioStepCodes(scenarioID, GetHourlyStepCodeRange(0, 1380));
+
+			return ReplaceScenarioStepCodes(scenarioID, new List<int> { stepcodeID });
+		}
+
+		/// <summary>
+		/// Replaces a scenario's step codes with the hourly codes from firstStepcodeID to
+		/// lastStepcodeID, both included. An invalid range throws before anything is deleted.
+		/// </summary>
+		[WebMethod(Description = "TrafficScenarios - Generate Step Codes for POCs generations in a range")]
+		public bool TSGenerateStepCodeForPOCByRange(int scenarioID, int firstStepcodeID, int lastStepcodeID)
+		{
+			return ReplaceScenarioStepCodes(scenarioID, GetHourlyStepCodeRange(firstStepcodeID, lastStepcodeID));
+		}
+
+		/// <summary>
+		/// Deletes the scenario's step codes and inserts the given ones, which must not be empty.
+		/// </summary>
+		private bool ReplaceScenarioStepCodes(int scenarioID, List<int> stepCodes)
+		{
+			DbManager db = new DbManager(m_strConnString);
+			db.CommandType = CommandType.Text;
+
+			string sqlQuery = string.Format(@"DELETE FROM S_TrfS_Scenario_Step_Code WHERE idScenario = {0}", scenarioID);
+
+			// One SELECT per step code, joined with UNION ALL into a single INSERT.
+			List<string> rows = new List<string>();
+			foreach (int stepCode in stepCodes)
+				rows.Add(string.Format("SELECT {0},{1}", scenarioID, stepCode));
+
+			sqlQuery += " INSERT INTO[S_TrfS_Scenario_Step_Code]([idScenario],[STEP_CODE]) " + string.Join(" UNION ALL ", rows);
 
 			return db.ExecuteNonQuery(sqlQuery);
 
@@ -468,6 +484,23 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Lists the hourly step codes from firstStepCode to lastStepCode, both included. For
+		/// example, 420 and 540 give 420, 480 and 540. Both ends must be multiples of 60 between 0
+		/// and 1380 and in ascending order, so a range cannot run past midnight.
+		/// </summary>
+		private static List<int> GetHourlyStepCodeRange(int firstStepCode, int lastStepCode)
+		{
+			if (firstStepCode < 0 || lastStepCode > 1380 || firstStepCode > lastStepCode
+				|| firstStepCode % 60 != 0 || lastStepCode % 60 != 0)
+				throw new ArgumentException(string.Format("Invalid step code range: {0} - {1}", firstStepCode, lastStepCode));
+
+			List<int> stepCodes = new List<int>();
+			for (int stepCode = firstStepCode; stepCode <= lastStepCode; stepCode += 60)
+				stepCodes.Add(stepCode);
+			return stepCodes;
+		}
+
 		/// <summary>
 		/// Brackets every dot-separated part of a column name. Parts that are already bracketed are
 		/// unwrapped first, with "]]" turned back into "]", so quoting twice does not nest
